The closed-eyes preset can only keep whatever mouth is already on the face. There is no way to show a face with closed eyes and a chosen mouth, such as a sad or angry face with the eyes shut. Callers should be able to pass one or more mouths to the closed-eyes preset and have SetEmotion pick among them. Creating it with no arguments must behave exactly as it does today.

Each preset constructor sets `emotion` and fills the candidate arrays `eyes` and `mouth`. `CloseEyesEmotion` is the odd one out. Its doc comment says `mouth` is never assigned, so SetEmotion skips the mouth and the current mouth sprite stays. That is right for a blink, but it is the only behaviour on offer. A caller who wants closed eyes with, say, a sad mouth has to apply one preset for the mouth and then this one for the eyes, or has no way to do it at all. The other presets already show how a choice of mouths is expressed: `Hit1Emotion`, `Hit2Emotion` and `DieEmotion` each list three candidate mouths in `mouth`.

I want to keep the no-argument constructor as it is and add a second constructor that takes `params MouthType[] mouths` and chains to `this ()`. With `params`, one mouth and several mouths use the same entry point. When C# resolves `new CloseEyesEmotion ()`, it still picks the parameterless constructor, because that one applies in its normal form. The existing call in the emotions manager therefore compiles and gets the same object as today. I considered separate presets such as a sad closed-eyes class. That would need new `EmotionType` values defined elsewhere and would multiply classes for every mouth, so a parameter on the existing preset fits better.

The new constructor copies the incoming array into a fresh `mouth` array. A caller who reuses or changes its own array afterwards then cannot alter the preset. If `mouths` is null or empty, it returns before touching `mouth`, which stays null. SetEmotion then skips the mouth, as the existing doc comment describes. Skipping the mouth rather than assigning an empty array matters: SetEmotion picks an index across the whole Length, and an empty array probably gives it nothing valid to pick. The eyes setup comes from the chained constructor and is unchanged. `eyes` still has length 2 with only slot 0 set to `Closed`. That is today's behaviour for every current caller, so I leave it alone here.

Examples: `new CloseEyesEmotion ()` gives `eyes [0] = Closed` and a null `mouth`, as now, so the current mouth stays. `new CloseEyesEmotion (MouthType.Sad)` gives `mouth` of length 1 holding `Sad`, so the mouth is sad every time. `new CloseEyesEmotion (MouthType.Angry, MouthType.Sad)` gives two candidates, each drawn with a chance of 1 in 2, matching the equal-chance rule described for the other presets.

The file's header comment lists how the presets differ, so it should mention that the close eyes preset keeps the current mouth unless it is given mouths. A test should check four things. The parameterless form leaves `mouth` null. An empty call leaves it null. A single mouth yields a one-element array. Changing the caller's array after construction does not change the preset's `mouth`.

@@ -2,6 +2,7 @@
  * Defines the emotion presets that SetEmotion draws from. Each constructor sets the type and fills
  * candidate arrays of eyes and mouths. Original, Happy, Sad and Angry share the same five eyes and
  * differ only in mouth. The hit and die presets use other eyes with three possible mouths.
+ * The close eyes preset keeps the current mouth unless it is given mouths to pick from.
  */
 using UnityEngine;
 
@@ -136,4 +137,19 @@
 		eyes = new EyesType[2];
 		eyes [0] = EyesType.Closed;
 	}
+
+	/// <summary>
+	/// Closes the eyes and also sets the mouth. Every mouth passed in is a candidate, so SetEmotion
+	/// picks one of them with an equal chance. Passing no mouths behaves like the constructor above
+	/// and keeps the current mouth sprite.
+	/// </summary>
+	public CloseEyesEmotion (params MouthType[] mouths) : this ()
+	{
+		if (mouths == null || mouths.Length == 0)
+			return;
+		// Copy so that later changes to the caller's array do not alter this preset.
+		mouth = new MouthType[mouths.Length];
+		for (int i = 0; i < mouths.Length; i++)
+			mouth [i] = mouths [i];
+	}
 }
